When a batch of pending commands contains a restart, the agent keeps working through the commands after it while the restart is already counting down, so one can be cut off halfway. Commands behind a restart should stay unacknowledged and wait for a later poll.

The loop hands every command in the array to ApplyConfigurationUpdateAsync and ignores how each one ends. For a restart, that method calls HandleRestartCommandAsync, acknowledges with "Restart initiated", logs that the restart will occur in 2 seconds and returns. That return leaves only the single command, so the loop moves straight on to the next one with the restart already pending. A configuration update started then is racing the end of the process: it may be stopped while merging into the config file on disk, or after that but before its outcome is acknowledged.

The decision to stop belongs where the batch is walked, so I move the restart check and its acknowledgment into the loop and break there. ApplyConfigurationUpdateAsync is left with configuration updates only, and its summary has to say so. Returning a flag from that method would also work, but every exit in it would then need a value that means nothing for ordinary updates. A field remembering the pending restart is worse: if the restart never happens, it would block all later polls, whereas a break affects only the current batch.

Take a batch of a restart followed by an update that sets DiagnosticMode to true. Today the restart is acknowledged and the update begins inside the two-second window. With the change the restart is acknowledged, the loop ends, and the update is neither applied nor acknowledged. With the two in the opposite order, the update is applied first and the restart follows, as now.

This relies on the API offering unacknowledged commands again, which the pending endpoint probably does but which should be checked. Two restarts in one batch become two separate restarts, since the second waits its turn. A restart command also no longer produces the "Applying configuration update" log line. A test should pin down that nothing after a restart is applied or acknowledged, and that commands before it still are.

@@ -136,6 +136,16 @@
 
             foreach (var command in configCommands)
             {
+                // A restart is due two seconds after its command is handled, so later commands are
+                // left unacknowledged for a later poll instead of being cut off halfway.
+                if (await HandleRestartCommandAsync(command.ConfigJson, stoppingToken))
+                {
+                    // Acknowledge the restart command before restarting
+                    await AcknowledgeConfigCommandAsync(command.CommandId, true, "Restart initiated", stoppingToken);
+                    _logger.LogInformation("Restart command acknowledged, restart will occur in 2 seconds");
+                    break;
+                }
+
                 // Commands run in array order; ApplyConfigurationUpdateAsync catches its own
                 // errors, so one bad command does not stop the rest.
                 await ApplyConfigurationUpdateAsync(command, stoppingToken);
@@ -222,25 +232,13 @@
     }
 
     /// <summary>
-    /// Tries the restart path first; otherwise merges the update into the config file on disk, then
-    /// acknowledges the outcome.
+    /// Merges the update into the config file on disk, then acknowledges the outcome.
     /// </summary>
     private async Task ApplyConfigurationUpdateAsync(ConfigUpdateCommand command, CancellationToken stoppingToken)
     {
         try
         {
             _logger.LogInformation("Applying configuration update {CommandId}", command.CommandId);
-
-            // Check for restart command first
-            var isRestart = await HandleRestartCommandAsync(command.ConfigJson, stoppingToken);
-            // Acknowledges while the restart task is still in its two-second delay.
-            if (isRestart)
-            {
-                // Acknowledge the restart command before restarting
-                await AcknowledgeConfigCommandAsync(command.CommandId, true, "Restart initiated", stoppingToken);
-                _logger.LogInformation("Restart command acknowledged, restart will occur in 2 seconds");
-                return;
-            }
 
             // Deserialize the config update from cloud
             var update = JsonSerializer.Deserialize<AgentConfigUpdate>(command.ConfigJson);
